Looking up a customer by a blank phone number can return someone who has nothing to do with the request, because any customer whose phone is stored as an empty string matches. An order without a phone may then land on that person's record, and the display label can show their name. A blank number should match nobody: the code lookup gives no result and the label reads "Unknown ()". Likewise, when a customer's Phone is stored empty but a Mobile exists, asking for their phone should return the Mobile. Lookups with a real number must behave as they do today.

The two lookups by number, GetCustomerCodeByPhone and GetCustomerName, build the same condition: Mobile = '{0}' or Phone = '{0}', filled with the escaped argument. Nothing checks whether the argument is a number at all. With an empty string the condition becomes Mobile = '' or Phone = '', which is a perfectly valid question to the database: give me a customer whose phone is the empty string. A null argument most likely ends up the same way, since String.Format renders null as nothing, provided EscapeSql passes null through.

That only hurts if such rows exist, and I believe they do. The comment in GetPhoneByCustomerCode already talks about an empty-string Phone as distinct from NULL, and the customer insert probably writes a quoted literal, so a missing phone would be stored as '' and not as NULL. Whitespace is no safer, because SQL Server ignores trailing spaces when it compares strings with =, so an argument of three spaces also equals ''. So the absence of a phone is treated as a phone number that all such customers share.

Take a customer 10000006 with last name Smith and an empty Phone. Today GetCustomerCodeByPhone("") can return 10000006, and GetCustomerName("") can return "Smith ()". If several rows qualify, the query has no ordering, so which one comes back is up to the server. With the new code the first call returns null and the second returns "Unknown ()", without a query being sent. For "5551234" the SQL text is the same as before, so a real number finds the same customer, and an unmatched one such as "555-0000000" still gives "Unknown (555-0000000)".

GetPhoneByCustomerCode has the mirror image of the same mistake. It selects isnull(Phone, Mobile), which moves on to Mobile only when Phone is NULL. For a row with Phone '' and Mobile '5551234' the query yields '', and the final check turns that into null, so a customer with a usable number looks as if they had none. Wrapping Phone in NULLIF(Phone, '') makes an empty or all-spaces Phone count as NULL, and the same row then yields 5551234. A filled Phone still wins over Mobile, and when both are blank the result is still null.

For the lookups I could put a blank check at the top of each method, but the condition and the blank-result handling are already duplicated, and two checks would be one more thing to keep in step. I prefer one private method that takes the column to read and the number, refuses a blank number, and returns null for a blank result. Both public methods then differ only in the column and in what they do with the answer. The column name goes into the SQL as plain text, which is fine because the only values are the two constants the public methods pass. The DataTable each lookup creates is never used, so it has no place in the shared method.

Another way would be to store NULL in place of an empty phone. I leave that alone: it changes what is saved, it does nothing for rows already there, and I would first have to check that the column accepts NULL. Handling it on the read side covers old and new rows alike.

There is one consequence for callers. The order helper looks up the code by customer.Phone and also calls InsertCustomer, presumably when the lookup finds nothing. An order with a blank phone will then probably create a new customer each time where it used to reuse an arbitrary one. That means more rows, but each order belongs to its own customer, which is the right trade.

A test should insert a customer with no phone and then check that GetCustomerCodeByPhone returns null for null, "" and "   ", and that GetCustomerName("") gives "Unknown ()". Another should set Phone to '' and Mobile to a number on one row and expect that number from GetPhoneByCustomerCode, with a companion case where both are filled and Phone is returned. The existing checks with real numbers, including the name with an apostrophe, should hold unchanged.

@@ -92,32 +92,22 @@
         }
 
         /// <summary>
-        /// A match on either Mobile or Phone counts. A null, empty or whitespace result from
-        /// DBSelect becomes null.
+        /// A match on either Mobile or Phone counts. Returns null when no customer matches, and
+        /// always for a blank phone.
         /// </summary>
         public static string GetCustomerCodeByPhone(string phone)
+        {
+            return SelectByPhone("CUSTOMER_CODE", phone);
+        }
+
+        public static String GetPhoneByCustomerCode(string customerCode)
         {
             DataTable result = new DataTable();
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("SELECT CUSTOMER_CODE FROM CUSTOMER ");
-            sb.AppendLine(String.Format("WHERE Mobile = '{0}' or Phone = '{0}'", EscapeSql(phone)));
-            var ret = clsDBProcess.DBSelect(sb.ToString(), true);
-            if (!String.IsNullOrWhiteSpace(ret))
-            {
-                return ret;
-            }
-
-            return null;
-        }
-
-        public static String GetPhoneByCustomerCode(string customerCode)
-        {
-            DataTable result = new DataTable();
-            StringBuilder sb = new StringBuilder();
-            // ISNULL returns Phone and falls back to Mobile only when Phone is NULL. An
-            // empty-string Phone is not NULL, so it is returned as empty, and the method then
-            // returns null.
-            sb.AppendLine("SELECT isnull(Phone, Mobile) FROM CUSTOMER ");
+            // NULLIF turns an empty Phone into NULL, so ISNULL falls back to Mobile both when
+            // Phone is NULL and when it is empty. The method returns null only when neither
+            // column holds a number.
+            sb.AppendLine("SELECT isnull(NULLIF(Phone, ''), Mobile) FROM CUSTOMER ");
             sb.AppendLine(String.Format("WHERE CUSTOMER_CODE = '{0}'", EscapeSql(customerCode)));
             String ret = clsDBProcess.DBSelect(sb.ToString(), true);
             return !String.IsNullOrWhiteSpace(ret) ? ret : null;
@@ -129,17 +119,33 @@
         /// </summary>
         public static string GetCustomerName(string phone)
         {
-            DataTable result = new DataTable();
+            var ret = SelectByPhone("LASTNAME", phone);
+            if (!String.IsNullOrWhiteSpace(ret))
+            {
+                return ret + " (" + phone + ")";
+            }
+
+            return "Unknown" + " (" + phone + ")";
+        }
+
+        /// <summary>
+        /// Reads one CUSTOMER column by Mobile or Phone. A customer without a phone can be stored
+        /// with an empty Phone, which a blank number would match (SQL Server ignores trailing
+        /// spaces when comparing), so a blank number matches nobody. Returns null when no row
+        /// matches or the column is blank.
+        /// </summary>
+        private static string SelectByPhone(string column, string phone)
+        {
+            if (String.IsNullOrWhiteSpace(phone))
+            {
+                return null;
+            }
+
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("SELECT LASTNAME FROM CUSTOMER ");
+            sb.AppendLine("SELECT " + column + " FROM CUSTOMER ");
             sb.AppendLine(String.Format("WHERE Mobile = '{0}' or Phone = '{0}'", EscapeSql(phone)));
             var ret = clsDBProcess.DBSelect(sb.ToString(), true);
-            if (!String.IsNullOrWhiteSpace(ret))
-            {
-                return ret + " (" + phone + ")";
-            }
-
-            return "Unknown" + " (" + phone + ")";
+            return !String.IsNullOrWhiteSpace(ret) ? ret : null;
         }
         #endregion
 
